When a PDF417 report item has a mistyped custom property, Process throws the framework's bare parse error. Examples are "ten" for Rows, "yes" for Compact, or an unknown Rotate value. The message never says which property failed or what text it held, so report authors must check twenty properties by hand. UOM is also the only enum setting that rejects member names and accepts only the numeric value.

Parse failures should name the property, the offending text and what was expected, while keeping today's exception types. UOM should also accept its member names, case-insensitively, as well as numbers.

Process maps every custom property onto the PDF417RS instance by fetching text through GetProperty and handing it to a framework parser. The parsers are bool.Parse, int.Parse, float.Parse, or Enum.Parse through the enum overload of GetProperty. When the text is wrong, the exception comes straight from that parser. For int.Parse and float.Parse it is a FormatException with the generic "input string was not in a correct format" wording, or an OverflowException for huge numbers. For the enum settings it is whatever Enum.Parse says about the requested value. None of these carries the custom property's name, and several properties share a parser, so the failure gives no clue where to look. The in-file comments already note that bad text "throws FormatException and Process stops before any image is built". That is the documented behaviour, but it is a poor one for someone editing a report definition.

The second gap is UOM. It is read as int.Parse of the text and cast to UnitOfMeasure, with a comment warning that the property must hold the numeric value rather than a member name. Encoding, ECL and Rotate all accept member names case-insensitively through the enum overload. So UOM is the odd one out, and a report author who writes the unit name gets a FormatException.

I want each parse to be wrapped in a small typed helper that knows the property name. It parses exactly as today and, on failure, rethrows the same exception type with a message naming the property, the text and the expected form. The original exception goes along as the inner exception. Keeping the types matters because anything that already distinguishes FormatException from ArgumentException keeps working. Only the Message text changes. I also keep OverflowException as OverflowException for int and float, rather than folding it into FormatException as a TryParse-based design would.

I considered TryParse with a fallback to the default value instead of throwing. The code points that way, since GetProperty already falls back to defaults for missing or empty values. That would silently draw a barcode different from what the author asked for, for example ten columns instead of the intended count. A barcode that renders but encodes with the wrong geometry is worse than a clear failure, so the exceptions stay. Only their content improves.

The helpers are GetBoolProperty, GetIntProperty and GetFloatProperty. Each takes the default as a string, exactly as callers build it today with ToString on the PDF417RS or LinearRS constants. That way the default text, and the culture it is formatted in, stays identical to the present lines. Integer parsing lives in a static ParseInt so the UOM helper can share it. The message comes from one static InvalidValueMessage so all properties read alike: the custom property "X" has the value "Y", which is not Z.

The enum overload of GetProperty keeps its signature and still calls Enum.Parse with ignoreCase true. On ArgumentException it rethrows an ArgumentException whose message lists the valid names from Enum.GetNames and whose paramName is the property name. I deliberately do not add an Enum.IsDefined check. Numeric text such as "7" for Rotate is accepted by Enum.Parse today and still is, because rejecting it would be a separate behavioural change the task does not ask for.

For UOM the helper first compares the trimmed text against each UnitOfMeasure name with an ordinal case-insensitive comparison. On a match it returns that member. Otherwise it falls through to ParseInt on the original text and casts, which is exactly what happens today. Member names cannot start with a digit or sign, so numeric text never matches a name and takes the old path unchanged. The default is still ((int)PDF417RS.DefaultUOM).ToString(), passed through as a string, so the empty-property case yields the same number as before. Garbage text like "abc" still ends in a FormatException, now naming UOM. An out-of-range number still throws OverflowException.

Here is an example. With Rows set to "ten", the present lines throw a FormatException whose message says nothing about Rows. With the new lines it is still a FormatException, now reading that the custom property "Rows" has the value "ten", which is not a whole number, with the original exception inside. With UOM set to "0", both versions assign (UnitOfMeasure)0. If UOM holds the name of the member whose value is 0, written in any case, the present code throws FormatException. The new code assigns that same member, matching how Rotate and Encoding already behave.

A second example is Rotate set to "Sideways", assuming that is not a member. Today Enum.Parse throws an ArgumentException about the requested value only. After the change it is an ArgumentException naming "Rotate", quoting "Sideways" and listing the accepted names, with paramName "Rotate". For valid input such as Compact "True" or BarRatio at its default, nothing differs. The same parser runs on the same text.

Comments need care. The file header and the comment at the top of Process describe the FormatException behaviour and must say that the errors now name the property. The UOM comment currently says the property must hold the numeric value, not a member name. That becomes false and has to state that either form is accepted. The BarWidth comment stays true as written: "1.5" still throws FormatException, and the helper merely enriches the message.

Edge cases: GetProperty never returns null to these helpers, because a null or empty value returns the default string, which comes from ToString and is non-null. So bool.Parse's ArgumentNullException path cannot arise. Whitespace handling is unchanged for numbers, since int.Parse and float.Parse see the same text as before. Only the UOM name comparison trims, which is harmless because Enum.Parse trims too. Culture is untouched: float text is still parsed with the current culture, as are the defaults formatted from LinearRS and PDF417RS. Changing that would risk "1,5" meaning fifteen on some servers.

The order of assignments in Process is preserved. The first bad property still stops processing before the Image is created, so generatedImage stays null. As today, RenderItem will then try Process again on the next read.

Tests should pin down several things. A bad int, bool and float each produce the same exception type as before, with the property name and text in Message and the original exception as InnerException. An overflowing Rows value still yields OverflowException. A bad Rotate yields ArgumentException with ParamName "Rotate" and the member list in the message. UOM accepts both "0" and the corresponding member name in mixed case, producing the same value. An empty or missing property still yields every default exactly as before.

@@ -3,7 +3,8 @@
  * named custom property, or its default when absent or empty, onto a PDF417RS instance and draws a
  * PNG into memory. It then wraps the bytes in a rendering Image named after the report item.
  * RenderItem returns that image, running Process first only when no image exists yet, so
- * CustomItem must be set before either is used.
+ * CustomItem must be set before either is used. A property whose text cannot be parsed stops
+ * Process with an exception whose message names the property, the text and the expected form.
  */
 using System;
 using System.IO;
@@ -43,43 +44,122 @@
 		}
 		/// <summary>
 		/// Parses the property text, or the default's member name, into enumType ignoring case;
-		/// text naming no member throws ArgumentException.
+		/// text naming no member throws ArgumentException naming the property and listing the
+		/// accepted names.
 		/// </summary>
 		private object GetProperty(CustomPropertyCollection properties, string name, object defaultValue, Type enumType)
 		{
 			string text = this.GetProperty(properties, name, defaultValue.ToString());
-			return System.Enum.Parse(enumType, text, true);
+			try
+			{
+				return System.Enum.Parse(enumType, text, true);
+			}
+			catch (ArgumentException ex)
+			{
+				string expected = "one of " + string.Join(", ", System.Enum.GetNames(enumType));
+				throw new ArgumentException(InvalidValueMessage(name, text, expected), name, ex);
+			}
+		}
+		/// <summary>
+		/// Builds the message used when a custom property's text cannot be parsed.
+		/// </summary>
+		private static string InvalidValueMessage(string name, string text, string expected)
+		{
+			return string.Format("The custom property \"{0}\" has the value \"{1}\", which is not {2}.", name, text, expected);
+		}
+		private bool GetBoolProperty(CustomPropertyCollection properties, string name, string defaultValue)
+		{
+			string text = this.GetProperty(properties, name, defaultValue);
+			try
+			{
+				return bool.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(InvalidValueMessage(name, text, "True or False"), ex);
+			}
+		}
+		private int GetIntProperty(CustomPropertyCollection properties, string name, string defaultValue)
+		{
+			return ParseInt(name, this.GetProperty(properties, name, defaultValue));
+		}
+		private static int ParseInt(string name, string text)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(InvalidValueMessage(name, text, "a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(InvalidValueMessage(name, text, "a whole number in range"), ex);
+			}
+		}
+		private float GetFloatProperty(CustomPropertyCollection properties, string name, string defaultValue)
+		{
+			string text = this.GetProperty(properties, name, defaultValue);
+			try
+			{
+				return float.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(InvalidValueMessage(name, text, "a number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(InvalidValueMessage(name, text, "a number in range"), ex);
+			}
+		}
+		/// <summary>
+		/// Accepts either a UnitOfMeasure member name, ignoring case, or its numeric value.
+		/// </summary>
+		private UnitOfMeasure GetUnitOfMeasureProperty(CustomPropertyCollection properties, string name, string defaultValue)
+		{
+			string text = this.GetProperty(properties, name, defaultValue);
+			string trimmed = text.Trim();
+			foreach (string member in System.Enum.GetNames(typeof(UnitOfMeasure)))
+			{
+				if (string.Compare(member, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return (UnitOfMeasure)System.Enum.Parse(typeof(UnitOfMeasure), member);
+				}
+			}
+			return (UnitOfMeasure)ParseInt(name, text);
 		}
 		[SqlClientPermissionAttribute(SecurityAction.Assert, Unrestricted = true)]
 		public ChangeType Process()
 		{
 			// Bool, int and float values are parsed from text, so text that does not parse throws
-			// FormatException and Process stops before any image is built.
+			// FormatException naming the property and Process stops before any image is built.
 			CustomPropertyCollection customProperties = customReportItem.CustomProperties;
 			pdf417.Data = this.GetProperty(customProperties, "Data", PDF417RS.DefaultData);
-			pdf417.ProcessTilde = bool.Parse(this.GetProperty(customProperties, "ProcessTilde", PDF417RS.DefaultProcessTilde.ToString()));
+			pdf417.ProcessTilde = this.GetBoolProperty(customProperties, "ProcessTilde", PDF417RS.DefaultProcessTilde.ToString());
 			pdf417.Encoding = (PDF417Encoding)this.GetProperty(customProperties, "Encoding", PDF417RS.DefaultEncoding, typeof(PDF417Encoding));
 			pdf417.ECL = (PDF417ErrorCorrectionLevel)this.GetProperty(customProperties, "ECL", PDF417RS.DefaultECL, typeof(PDF417ErrorCorrectionLevel));
-			pdf417.Rows = int.Parse(this.GetProperty(customProperties, "Rows", PDF417RS.DefaultRows.ToString()));
-			pdf417.Columns = int.Parse(this.GetProperty(customProperties, "Columns", PDF417RS.DefaultColumns.ToString()));
-			pdf417.Compact = bool.Parse(this.GetProperty(customProperties, "Compact", PDF417RS.DefaultCompact.ToString()));
+			pdf417.Rows = this.GetIntProperty(customProperties, "Rows", PDF417RS.DefaultRows.ToString());
+			pdf417.Columns = this.GetIntProperty(customProperties, "Columns", PDF417RS.DefaultColumns.ToString());
+			pdf417.Compact = this.GetBoolProperty(customProperties, "Compact", PDF417RS.DefaultCompact.ToString());
 			// These three settings take their defaults from LinearRS, so changing those constants
 			// changes this item as well.
-			pdf417.ResizeImage = bool.Parse(this.GetProperty(customProperties, "ResizeImage", LinearRS.DefaultResizeImage.ToString()));
-			pdf417.ImageWidth = float.Parse(this.GetProperty(customProperties, "ImageWidth", LinearRS.DefaultImageWidth.ToString()));
-			pdf417.ImageHeight = float.Parse(this.GetProperty(customProperties, "ImageHeight", LinearRS.DefaultImageHeight.ToString()));
-			// Unlike Rotate, UOM is read as an integer, so the property must hold the numeric
-			// value, for example "0", not a member name.
-			pdf417.UOM = (UnitOfMeasure)int.Parse(this.GetProperty(customProperties, "UOM", ((int)PDF417RS.DefaultUOM).ToString()));
+			pdf417.ResizeImage = this.GetBoolProperty(customProperties, "ResizeImage", LinearRS.DefaultResizeImage.ToString());
+			pdf417.ImageWidth = this.GetFloatProperty(customProperties, "ImageWidth", LinearRS.DefaultImageWidth.ToString());
+			pdf417.ImageHeight = this.GetFloatProperty(customProperties, "ImageHeight", LinearRS.DefaultImageHeight.ToString());
+			// UOM accepts either a member name, ignoring case, or the numeric value, for
+			// example "0"; the default is still written as the number.
+			pdf417.UOM = this.GetUnitOfMeasureProperty(customProperties, "UOM", ((int)PDF417RS.DefaultUOM).ToString());
 			// BarWidth and the four margins are parsed as int, so fractional text such as "1.5"
 			// throws FormatException.
-			pdf417.BarWidth = int.Parse(this.GetProperty(customProperties, "BarWidth", PDF417RS.DefaultBarWidth.ToString()));
-			pdf417.BarRatio = float.Parse(this.GetProperty(customProperties, "BarRatio", PDF417RS.DefaultBarRatio.ToString()));
-			pdf417.LeftMargin = int.Parse(this.GetProperty(customProperties, "LeftMargin", PDF417RS.DefaultLeftMargin.ToString()));
-			pdf417.RightMargin = int.Parse(this.GetProperty(customProperties, "RightMargin", PDF417RS.DefaultRightMargin.ToString()));
-			pdf417.TopMargin = int.Parse(this.GetProperty(customProperties, "TopMargin", PDF417RS.DefaultTopMargin.ToString()));
-			pdf417.BottomMargin = int.Parse(this.GetProperty(customProperties, "BottomMargin", PDF417RS.DefaultBottomMargin.ToString()));
-			pdf417.Resolution = int.Parse(this.GetProperty(customProperties, "Resolution", PDF417RS.DefaultResolution.ToString()));
+			pdf417.BarWidth = this.GetIntProperty(customProperties, "BarWidth", PDF417RS.DefaultBarWidth.ToString());
+			pdf417.BarRatio = this.GetFloatProperty(customProperties, "BarRatio", PDF417RS.DefaultBarRatio.ToString());
+			pdf417.LeftMargin = this.GetIntProperty(customProperties, "LeftMargin", PDF417RS.DefaultLeftMargin.ToString());
+			pdf417.RightMargin = this.GetIntProperty(customProperties, "RightMargin", PDF417RS.DefaultRightMargin.ToString());
+			pdf417.TopMargin = this.GetIntProperty(customProperties, "TopMargin", PDF417RS.DefaultTopMargin.ToString());
+			pdf417.BottomMargin = this.GetIntProperty(customProperties, "BottomMargin", PDF417RS.DefaultBottomMargin.ToString());
+			pdf417.Resolution = this.GetIntProperty(customProperties, "Resolution", PDF417RS.DefaultResolution.ToString());
 			pdf417.Rotate = (RotateOrientation)this.GetProperty(customProperties, "Rotate", PDF417RS.DefaultRotate, typeof(RotateOrientation));
 			// PNG output matches the image/png MIME type set below.
 			pdf417.ImageFormat = System.Drawing.Imaging.ImageFormat.Png;
